The line and segment helpers in MathUtils can't be relied on. LineIntersection ignores the second point of each line and returns the middle of a1 and b1, usually on neither line. The segment projections produce NaN when A and B coincide, and the IgnoringY ones also when the segment is vertical.

LineIntersection should return where the two lines meet, or the middle of their shortest connection if they miss. Zero-length projections should give t = 0 and A. Callers also need the two closest points and the gap, for a pair of lines and for a pair of segments. All other projection results stay as they are.

LineIntersection takes four points but its body is a single expression, a1 + (b1 - a1) * 0.5f. Neither a2 nor b2 is read, so the direction of both lines is lost and the answer is just the midpoint of two input points. Nothing in the signature warns a caller about that.

A concrete case shows how far off it is. Take a1 (0,0,0), a2 (10,0,0), b1 (4,-3,0), b2 (4,3,0): two lines that cross at (4,0,0). The present body returns (2,-1.5,0), which lies on neither line. Any caller that aims, snaps or splits at that point gets a plausible-looking but wrong position.

The projections have a different weakness. Each divides by ab2, the squared length of AB, and the comment in ProjectPointToLineSegment admits that A and B must differ. With A and B both at (1,1,1) the numerator and the divisor are both zero, so t is NaN. NaN fails both t < 0.0f and t > 1.0f, control falls into the last branch, and the returned point is NaN too. The clamp gives no protection at all.

The IgnoringY variants hit this more easily, because their ab2 uses only X and Z. A perfectly ordinary vertical segment, A (2,0,3) to B (2,8,3), has ab2 equal to zero although it is eight units long. Projecting p (5,4,3) gives 0/0 and a NaN point. A ladder or a lift shaft is enough to trigger it, and a NaN that reaches a transform is unpleasant to trace back.

The same division is written out six times, so I don't want six copies of the same guard. Two methods already return only t: ProjectPointToLineSegmentAndReturnT and its IgnoringY counterpart. I make those two the only places that divide, and the other four ask them for t. The clamp that appears twice, choosing A, B or the interpolated point, becomes one small private helper.

For the degenerate case I pick t = 0, hence A. When the segment is a single point every t describes the same place, so zero is as true as any value and is finite. For a vertical segment seen from above, every height is equally near in XZ, so a choice has to be made, and A is the one that agrees with t = 0. Choosing the height nearest p would contradict the promise that height differences of p do not change the result.

The guard compares ab2 with exactly zero and not with a small tolerance. A tolerance would alter answers for very short but valid segments, and those results are meant to stay. Writing the test as equality, and not as "not greater than zero", also means that a NaN already present in the inputs still shows up in the output and is not silently turned into A.

For two lines in space I need the shortest connection, because rounding alone makes an exact meeting rare. The parameter along the first line follows from cross products: the cross of b1 - a1 with the second direction, dotted with the cross of both directions, over the squared length of that last cross. In the example this is 24 * 60 / 3600 = 0.4, which puts the point on the first line at (4,0,0). Projecting it onto the second line gives (4,0,0) as well, so LineIntersection returns the true crossing.

If I move the second line to z = 2, the parameter is still 0.4, the nearest points are (4,0,0) and (4,0,2), and the result is (4,0,1) with a gap of 2. The intersection alone can't tell a caller that the lines missed each other. That is why the calculation lives in a public method that hands out both points and returns the distance, with LineIntersection as a thin layer above it. Turning LineIntersection itself into something that reports failure would break its signature.

Parallel lines have no single answer and would divide by zero. I compare the squared cross product with the product of the squared lengths, scaled by 1e-8, so that the test depends on the angle and not on how far apart the defining points happen to be. Below roughly 0.006 degrees the parameter becomes 0, which starts from a1. A zero-length direction passes the same test, since both sides are then zero. An absolute threshold like the 1e-6f that is common for such checks would call two short perpendicular directions parallel.

After that starting point I always project onto the second line and then back onto the first. For lines that cross, the second step changes nothing beyond rounding. For parallel lines it returns to a1. It matters when b1 and b2 coincide: the starting parameter is 0, yet the closest point on the first line is the foot of b1 and not a1. Projecting back finds it without a special branch, and it relies on the projections being safe for zero length.

Segments use the same steps with clamping. The parameter is clamped to the first segment, that point is projected onto the second segment, and the result is projected back. For (0,0,0)-(10,0,0) and (12,3,0)-(12,9,0) the parameter is 1.2, which clamps to (10,0,0). The projection clamps to (12,3,0), and projecting back gives (10,0,0) again. Clamping both line parameters independently would be shorter, but it is wrong when one clamp moves the best position on the other segment.

Existing callers of the projections should notice nothing for segments with length. The tests I know of expect t = 1.5 for a point beyond the end and an unclamped point past B, and both still hold because the dot product and the divisor are the same quantities as before. LineIntersection is the one deliberate change of result for ordinary input. Any caller that had come to depend on the midpoint of a1 and b1 still has to be checked, though its name and parameters make that use unlikely.

Tests should pin down the crossing at (4,0,0), the skew case with its midpoint and gap of 2, parallel lines, and a second line whose points coincide. For the projections they should cover coincident ends and the vertical segment, checking both t and the point. For segments I want a crossing pair, the clamped example above, and parallel pairs that overlap and that do not, since those take the path where the starting parameter is 0. The comments that demand distinct A and B also have to go, because they stop being true.

@@ -3,7 +3,9 @@
  * matrices, intercept aiming, a quadratic solver, unclamped lerps, random helpers and a bit-trick
  * inverse square root. The methods are stateless apart from InvSqrt, which writes through the
  * shared static union field. Both CalculateIntersection overloads build a quadratic in time and
- * hand it to SolveQuadratic. PointPlaneProjection is built on PointPlaneDistance.
+ * hand it to SolveQuadratic. PointPlaneProjection is built on PointPlaneDistance. The segment
+ * projections take t from the two AndReturnT methods, which also settle the zero-length case, and
+ * the closest-point methods for lines and segments are built on those projections.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -21,10 +23,33 @@
     /// </summary>
     public static Quaternion QuaternionFromMatrix(Matrix4x4 m) { return Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1)); }
 
+    /// <summary>
+    /// Point where the infinite line through a1 and a2 meets the one through b1 and b2. Lines that
+    /// miss each other give the middle of their shortest connection; ClosestPointsOnLines tells how
+    /// wide that gap is. Parallel lines give the point halfway between a1 and the other line.
+    /// </summary>
     public static Vector3 LineIntersection(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2)
     {
-        return a1 + (b1 - a1) * 0.5f;
-
+        Vector3 onA;
+        Vector3 onB;
+        ClosestPointsOnLines(a1, a2, b1, b2, out onA, out onB);
+        return onA + (onB - onA) * 0.5f;
+    }
+
+    /// <summary>
+    /// Finds the nearest points of two infinite lines and returns the distance between them, which
+    /// is about 0 when the lines meet. Example: the X axis and a vertical line through (4,0,2) give
+    /// (4,0,0), (4,0,2) and distance 2. A line whose two points coincide is treated as that point.
+    /// </summary>
+    public static float ClosestPointsOnLines(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2, out Vector3 onA, out Vector3 onB)
+    {
+        float s = ClosestLineParameter(a1, a2, b1, b2);
+
+        // Projecting back onto A changes nothing for crossing or parallel lines, but finds the right
+        // point on A when b1 and b2 coincide.
+        onB = ProjectPointToLineSegmentWithoutClamping(b1, b2, a1 + s * (a2 - a1));
+        onA = ProjectPointToLineSegmentWithoutClamping(a1, a2, onB);
+        return (onB - onA).magnitude;
     }
 
     /// <summary>
@@ -172,30 +197,24 @@
     // Return closest point to p on segment (A,B) and t, where t is the parameter in the segment equation A + t * (B - A)
     public static Vector3 ProjectPointToLineSegment(Vector3 A, Vector3 B, Vector3 p, out float t)
     {
-        Vector3 AB = B - A;							// Direction vector of segment AB
-        float ab2 = Vector3.Dot(AB, AB);			// The squared length of segment AB
-        Vector3 Ap = p - A;
-        // A and B must differ; otherwise ab2 is zero and t is not finite. t is left unclamped, so
-        // A(0,0,0), B(10,0,0), p(15,3,0) returns B with t = 1.5.
-        t = Vector3.Dot(Ap, AB) / ab2;					// The normalized "distance" from a to closest point
-
-        Vector3 closestPoint;
-        if (t < 0.0f)
-            closestPoint = A; 						// Clamp to A
-        else if (t > 1.0f)
-            closestPoint = B; 						// Clamp to B
-        else
-            closestPoint = A + t * AB;					// Projection falls on the segment
-        return closestPoint;
-    }
-
-    /// <summary>
-    /// Same unclamped t as ProjectPointToLineSegment, without building the point.
+        // t is left unclamped, so A(0,0,0), B(10,0,0), p(15,3,0) returns B with t = 1.5. When A and
+        // B coincide, t is 0 and the result is A.
+        t = ProjectPointToLineSegmentAndReturnT(A, B, p);
+        return PointOnSegment(A, B, t);
+    }
+
+    /// <summary>
+    /// Same unclamped t as ProjectPointToLineSegment, without building the point. Returns 0 when A
+    /// and B coincide.
     /// </summary>
     public static float ProjectPointToLineSegmentAndReturnT(Vector3 A, Vector3 B, Vector3 p)
     {
         Vector3 AB = B - A;
         float ab2 = AB.sqrMagnitude;
+        // Without a direction every t describes A, so 0 is as good as any and stays finite.
+        if (ab2 == 0.0f)
+            return 0.0f;
+
         Vector3 Ap = p - A;
         float t = (Ap.x * AB.x + Ap.y * AB.y + Ap.z * AB.z) / ab2;
         return t;
@@ -206,43 +225,34 @@
     /// </summary>
     public static Vector3 ProjectPointToLineSegmentWithoutClamping(Vector3 A, Vector3 B, Vector3 p)
     {
-        Vector3 AB = B - A;							// Direction vector of segment AB
-        float ab2 = Vector3.Dot(AB, AB);			// The squared length of segment AB
-        Vector3 Ap = p - A;
-        float t = Vector3.Dot(Ap, AB) / ab2;					// The normalized "distance" from a to closest point
-        return A + t * AB;					// Projection falls on the segment
+        // When A and B coincide there is no line, t is 0 and the result is A.
+        float t = ProjectPointToLineSegmentAndReturnT(A, B, p);
+        return A + t * (B - A);
     }
     
 
     public static Vector3 ProjectPointToLineSegmentIgnoringY(Vector3 A, Vector3 B, Vector3 p, out float t)
     {
-        Vector3 AB = B - A; // Direction vector of segment AB
         // Only X and Z feed t, so height differences of p do not change the result. The returned
-        // point still takes a Y interpolated between A and B.
-        float ab2 = AB.x * AB.x + AB.z * AB.z;
-
-        Vector3 Ap = p - A;
-        t = (Ap.x * AB.x + Ap.z * AB.z) / ab2; // The normalized "distance" from a to closest point
-
-        Vector3 closestPoint;
-        if (t < 0.0f)
-            closestPoint = A; 						// Clamp to A
-        else if (t > 1.0f)
-            closestPoint = B; 						// Clamp to B
-        else
-            closestPoint = A + t * AB;					// Projection falls on the segment
-        return closestPoint;
+        // point still takes a Y interpolated between A and B. A vertical segment is a single point
+        // in XZ; t is then 0 and the result is A.
+        t = ProjectPointToLineSegmentIgnoringYAndReturnT(A, B, p);
+        return PointOnSegment(A, B, t);
     }
     
     
 
     /// <summary>
-    /// XZ-only t, unclamped; A and B must differ in X or Z.
+    /// XZ-only t, unclamped. Returns 0 when A and B do not differ in X or Z, as for a vertical
+    /// segment.
     /// </summary>
     public static float ProjectPointToLineSegmentIgnoringYAndReturnT(Vector3 A, Vector3 B, Vector3 p)
     {
         Vector3 AB = B - A; // Direction vector of segment AB
         float ab2 = AB.x * AB.x + AB.z * AB.z;
+        // Seen from above the segment is a point, so no t is nearer than another.
+        if (ab2 == 0.0f)
+            return 0.0f;
 
         Vector3 Ap = p - A;
         return (Ap.x * AB.x + Ap.z * AB.z) / ab2; // The normalized "distance" from a to closest point
@@ -253,13 +263,9 @@
     /// </summary>
     public static Vector3 ProjectPointToLineSegmentIgnoringYWithoutClamping(Vector3 A, Vector3 B, Vector3 p)
     {
-        Vector3 AB = B - A; // Direction vector of segment AB
-        float ab2 = AB.x * AB.x + AB.z * AB.z;
-
-        Vector3 Ap = p - A;
-        float t = (Ap.x * AB.x + Ap.z * AB.z) / ab2; // The normalized "distance" from a to closest point
-
-        return A + t * AB; // Projection falls on the segment
+        // A vertical line has no XZ direction; t is then 0 and the result is A.
+        float t = ProjectPointToLineSegmentIgnoringYAndReturnT(A, B, p);
+        return A + t * (B - A);
     }
 
 
@@ -272,6 +278,24 @@
         return Mathf.Atan2(
             Vector3.Dot(n, Vector3.Cross(v1, v2)),
             Vector3.Dot(v1, v2)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Finds the nearest points of segments (a1,a2) and (b1,b2) and returns the distance between
+    /// them, which is about 0 when the segments touch. Example: (0,0,0)-(10,0,0) and
+    /// (12,3,0)-(12,9,0) give (10,0,0) and (12,3,0). Parallel segments that overlap have many nearest
+    /// pairs, of which one is returned. A zero-length segment is treated as a point.
+    /// </summary>
+    public static float ClosestPointsOnSegments(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2, out Vector3 onA, out Vector3 onB)
+    {
+        float s = ClosestLineParameter(a1, a2, b1, b2);
+
+        // Clamping on B can move the best position on A, so the point on A is found again from the
+        // final point on B.
+        float t;
+        onB = ProjectPointToLineSegment(b1, b2, PointOnSegment(a1, a2, s), out t);
+        onA = ProjectPointToLineSegment(a1, a2, onB, out t);
+        return (onB - onA).magnitude;
     }
 
     public static float SqrMagnitude(float dx, float dy)
@@ -556,6 +580,38 @@
 
 
     /// <summary>
+    /// A + t * (B - A), with t below 0 giving A and t above 1 giving B.
+    /// </summary>
+    private static Vector3 PointOnSegment(Vector3 A, Vector3 B, float t)
+    {
+        if (t < 0.0f)
+            return A;
+        if (t > 1.0f)
+            return B;
+        return A + t * (B - A);
+    }
+
+    /// <summary>
+    /// Unclamped s for which a1 + s * (a2 - a1) is nearest to the infinite line through b1 and b2.
+    /// Returns 0 when the lines are parallel or either one has no length.
+    /// </summary>
+    private static float ClosestLineParameter(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2)
+    {
+        Vector3 dirA = a2 - a1;
+        Vector3 dirB = b2 - b1;
+        Vector3 normal = Vector3.Cross(dirA, dirB);
+        float normal2 = normal.sqrMagnitude;
+
+        // normal2 is |dirA|² |dirB|² sin², so scaling by both squared lengths tests the angle alone.
+        // The limit is about 0.006 degrees.
+        if (normal2 <= 1e-8f * dirA.sqrMagnitude * dirB.sqrMagnitude)
+            return 0.0f;
+
+        return Vector3.Dot(Vector3.Cross(b1 - a1, dirB), normal) / normal2;
+    }
+
+
+    /// <summary>
     /// Both fields share offset 0, so writing fval and then reading ival gives the same 32 bits as
     /// an int.
     /// </summary>
